When a group of eggs in the village ends up at the wrong growth stage, nothing tells us why. A stored stage that the field does not handle is ignored in silence, a field with no eggs still saves its new stage as if all were well, and a missing egg reference is not pinned to its slot. Rebuilding the egg list from the context menu gives no feedback either. Make these cases show up in the console, naming the object concerned. Ordinary stage changes and restores should be traceable on demand, off by default. Growth and saving must behave as before.

The stage of a field lives in the save as an int, and FieldState casts it straight to EggliesState. A C# cast from int to an enum accepts any number, so the switch in SetupAllEggFields is the only place where a bad value could be noticed. It has no default branch, so an unlisted value falls through exactly like Nurished or Hidden, which leave the eggs alone on purpose. From the outside, a deliberate no-op and a broken save look the same.

The growth methods have a similar blind spot. Each one calls save.Set with its stage and then loops over eggs. If the array is empty, the loop does nothing, yet the save now claims the new stage. If a slot holds a missing reference, the call on it probably throws, and the trace gives neither the index nor the field. SetupEggsList, which fills that array from the children, is silent too, so a search that finds nothing is easy to overlook.

I want two levels of output. The faulty cases become warnings that are always on, because they mean the data or the setup is wrong. The normal flow, a restore or a stage change, sits behind a serialized logEggStages checkbox that defaults to false. EggliesController collects an array of these fields, so an unconditional line per restore and per growth would multiply quickly. It also means the object name has to be in every message, and I pass this as the context so that clicking the entry selects the right field.

For the growth methods I prefer one shared helper, LogEggStage, called as the first statement of each. Writing the messages four times would invite them to drift apart. Folding save.Set and the loops into a common routine would also give one logging point, but that reshapes the growth code for the sake of a message. The helper only reads, so the save write and the egg calls stay where they are and in the same order.

The position before save.Set matters. Only there does FieldState still return the previous stage, which is the useful half of the trace. Suppose the save holds LilEggs, the field is named North and has three eggs, and GrowEggs_Mid runs. Today the save is set, the eggs grow and the console stays empty. With the checkbox on, the console reads "[VillageEggsField] North: stage LilEggs -> MidEggs on 3 egg(s)", and the same work follows. With it off, nothing is printed for this healthy case.

For the other example, suppose the stored int is 42 and no stage has that value. Today the switch matches nothing and the method returns without a word. With the default branch, the eggs are still left unchanged, but a warning says "stored stage 42 is not handled, eggs left unchanged". I print save.Get() rather than the enum because the raw number is what one would look for in a save. I do not reset the value: overwriting it would destroy the evidence and alter saved data. It still has to be checked that EggliesState has no further legitimate member a fresh save could hold, since that would now warn; Nurished is probably the starting stage.

Some edge cases shape the helper. The array could be null if the component is added from code, and reading its length directly would then throw before the save is written, whereas today the write comes first and the loop fails afterwards. Treating null as a count of zero keeps that order. An empty list gives one warning that the stage only reaches the save. Missing entries are reported by index without being skipped, because skipping them would change what growth does. A restore goes through the same growth methods, so with tracing on it prints the restore line followed by a change such as LilEggs -> LilEggs, which is accurate because the value really is written back.

The summary above SetupAllEggFields says that unlisted values leave the eggs unchanged. That remains true, but it should also mention the warning, so I extend it. SetupEggsList becomes a block body that reports the count, and its message mentions that inactive children are not searched, since the parameterless GetComponentsInChildren skips them and that is a likely reason for a low number.

Tests should pin down that an unlisted stored value yields one warning and leaves both the save and the eggs untouched, while Nurished and Hidden yield none. An empty field should warn and still store the stage. A missing entry should be named by its index. With the checkbox off, a healthy growth call should print nothing; with it on, the message should show the old stage before the new one.

@@ -11,6 +11,10 @@
 {
     [Header("Egglies Common")]
     [SerializeField] private OisterEgg[] eggs;
+
+    [Header("Egglies Diagnostics")]
+    [Tooltip("Logs every stage restored from the save or set on the eggs. Warnings are always logged.")]
+    [SerializeField] private bool logEggStages = false;
 
 
     #region GETTER/SETTER
@@ -27,7 +31,10 @@
     /// is the serialized inspector list.
     /// </summary>
     [ContextMenu("Setup Eggs List")]
-    private void SetupEggsList() => eggs = GetComponentsInChildren<OisterEgg>();
+    private void SetupEggsList() {
+        eggs = GetComponentsInChildren<OisterEgg>();
+        Debug.Log($"{LogPrefix} listed {eggs.Length} egg(s), inactive children are not searched", this);
+    }
 
     protected override void onVillageSerialized() {
         base.onVillageSerialized();
@@ -36,9 +43,11 @@
 
     /// <summary>
     /// Nurished, Hidden and any value not listed leave the eggs unchanged. Applying a stored stage
-    /// also writes that same value back to the save.
+    /// also writes that same value back to the save. A value not listed is reported as a warning,
+    /// since it usually means that the save and the stages no longer match.
     /// </summary>
     private void SetupAllEggFields() {
+        if(logEggStages) Debug.Log($"{LogPrefix} restoring stage {FieldState} from the save", this);
         switch(FieldState) {
             case EggliesState.Nurished: break;
             case EggliesState.LilEggs: GrowEggs_Lil(); break;
@@ -46,31 +55,58 @@
             case EggliesState.BigEggs: GrowEggs_Big(); break;
             case EggliesState.Hatched: HatchEggs(); break;
             case EggliesState.Hidden: break;
+            default:
+                Debug.LogWarning($"{LogPrefix} stored stage {save.Get()} is not handled, eggs left unchanged", this);
+                break;
         }
     }
 
     [ContextMenu("Lil Eggs")]
     public void GrowEggs_Lil() {
         // Only this stage's egg method runs; the earlier stages are not applied first.
+        LogEggStage(EggliesState.LilEggs);
         save.Set((int)EggliesState.LilEggs);
         foreach(OisterEgg egg in eggs) egg.Grow_Lil();
     }
 
     [ContextMenu("Mid Eggs")]
     public void GrowEggs_Mid() {
+        LogEggStage(EggliesState.MidEggs);
         save.Set((int)EggliesState.MidEggs);
         foreach(OisterEgg egg in eggs) egg.Grow_Mid();
     }
 
     [ContextMenu("Big Eggs")]
     public void GrowEggs_Big() {
+        LogEggStage(EggliesState.BigEggs);
         save.Set((int)EggliesState.BigEggs);
         foreach(OisterEgg egg in eggs) egg.Grow_Big();
     }
 
     [ContextMenu("Hatch Eggs")]
     public void HatchEggs() {
+        LogEggStage(EggliesState.Hatched);
         save.Set((int)EggliesState.Hatched);
         foreach(OisterEgg egg in eggs) egg.Hatch();
     }
+
+    private string LogPrefix => $"[{nameof(VillageEggsField)}] {name}:";
+
+    /// <summary>
+    /// Reports what a growth method is about to do. Must be called before the save is written, while
+    /// the previous stage can still be read. Changes neither the save nor the eggs.
+    /// </summary>
+    private void LogEggStage(EggliesState next) {
+        int count = eggs == null ? 0 : eggs.Length;
+        if(logEggStages) Debug.Log($"{LogPrefix} stage {FieldState} -> {next} on {count} egg(s)", this);
+
+        if(count == 0) {
+            Debug.LogWarning($"{LogPrefix} no eggs listed, {next} only reaches the save", this);
+            return;
+        }
+
+        for(int i = 0; i < count; i++) {
+            if(eggs[i] == null) Debug.LogWarning($"{LogPrefix} eggs[{i}] is missing while applying {next}", this);
+        }
+    }
 }
